The hole cup marker never appears while the landing camera is active. SetData has positioning for that view, but the marker is treated as hidden there first, so a player checking where the shot will land gets no pointer to the hole. Show the marker in the landing view, following the hole both across and up the screen, and keep it clear of the top and bottom edges so its labels stay readable. The side camera should still hide it, and other views should look as they do now. Tidy the duplicated positioning and distance code along the way.

The landing view is half supported today. SetData has a branch for eCameraState.ReadyToShot_Landing that projects the hole on both axes, but CheckDefualtState returns true for that same camera state, and SetData returns as soon as that check is true. The branch can therefore only run if the camera state changes between the two reads, which is not something to rely on. In practice the marker is off screen for the whole landing view.

The cause is the last condition in CheckDefualtState, which groups the side and landing cameras together. For the side camera there is no special positioning in SetData, so hiding looks intended and I leave it. For the landing camera the positioning has been written and then shut out. Dropping the landing state from that condition is what lets the marker through, and the comment at the top of the method has to lose its mention of landing at the same time, because it would otherwise state the opposite of what happens.

Opening the gate alone would not be quite enough. The existing landing arithmetic turns a screen height into a value from 0 at the top of the layout down to -640 at the bottom. A hole close to the top of the picture would put the marker at or near 0, and I expect its labels to be cut off there, since they probably sit around the marker. The other views avoid this by using a fixed height of -80. So I limit the landing height to between -560 and -80, which leaves the same 80 units free at each end.

I considered hiding the labels when the hole is too high or too low, in the way they are already hidden when x falls outside 150 to 1000. That is consistent on paper, but the hole may well sit near the top of a landing view, since the landing spot is usually short of it, and the labels would vanish just when they help. Holding the marker at the margin costs at most about 80 layout units of vertical offset while the hole is on screen, and x still lines up with the hole. I prefer that trade.

Horizontally I keep the one existing rule for every view. The marker goes wherever the projection puts it, and the arrow, height and distance labels show only between 150 and 1000. Giving the landing view its own sideways clamp would make the marker point at a place where the hole is not, and unlike the vertical case there is no fixed column in the other views to match.

Since both branches now really run, their shared part deserves a single home. The three x lines and the z reset are identical in the two of them, and only y differs. I move the projection into GetMarkerPosition, which takes a flag saying whether the height should follow the hole. SetData works out that flag from the camera state and assigns the result. An alternative is to leave the two branches as they are and add the clamp to one, but then any later correction to the horizontal scaling has to be made twice, and a mismatch would show up as the marker jumping sideways between cameras.

The distance text has the same problem on a smaller scale. The is_new path and the labelled path both convert metres to yards, truncate and format the string with the distance unit. I put that into FillDistance, which sets the text and hands back the whole yards. It deliberately does not touch Text_Distance.enabled. The is_new path never sets that flag now and must not begin to, whereas the labelled path still needs the returned number to hide a distance of 0 yards.

Some values make the effect concrete. Take a screen and camera of 1920 by 1080, the landing camera, a shot step that allows the marker, and the hole projected to x 1440 and y 810. Under the present lines CheckDefualtState returns true and the marker stays off screen. Under the new lines x becomes (1440 - 960) × 1136 / 1920 + 568, which is 852, and y becomes (810 - 540) × 640 / 1080 - 320, which is -160. Since 852 lies inside the label range, the labels are filled in too.

Now move the hole up to y 1026 on the same screen. The scaling alone gives -32, and the limit brings it to -80, so the marker sits level with its usual position in the other views. At the other end, a hole at y 54 scales to -608 and is held at -560. With the normal shot camera and the hole at 1440 by 810, the result is 852 and -80 both before and after, because there the projected height is ignored.

The remaining hiding rules still apply in the landing view. According to the comment in CheckDefualtState, the marker is hidden outside the first two shot and putt steps and when the small box at the hole is out of view. That matters more once landing is allowed, because a landing camera that does not have the hole in frame should show nothing. I leave those rules alone, so the projection is still only used for a hole that is in view, or just at its edge.

The is_new path is worth stating plainly. It returns before CheckDefualtState and before any positioning, so an indicator with is_new set gets its distance text and nothing else, in the landing view as anywhere else. The new behaviour belongs to indicators that have it cleared. Making the landing view override is_new would move an object whose placement is handled differently, and nothing in the need asks for that.

For callers nothing changes in shape. InGameUIGlobal_AI holds the indicator in a public field and calls SetData() without arguments, and that method keeps its name, signature and visibility. The new methods and constants are private, and constants do not take part in Unity's serialization, so existing scenes and prefabs keep their values. I name the layout size, the fixed height and the two landing limits, because the same figures would otherwise be spread over the projection with no hint of how they relate.

A test should fix the camera state, the game step and the projected point, then read the local position. The landing camera with the hole at 1440 by 810 should give 852 and -160, the 1026 and 54 heights should stop at -80 and -560, and the side camera should still hide the marker. A normal shot view should keep -80 whatever the projected height is. It is also worth checking that a landing hole at x 100, which scales to roughly 59, places the marker but leaves all labels off, and that the is_new path writes the same distance text without altering whether the label is enabled.

@@ -3,7 +3,8 @@
  * SetData runs every frame while the camera is in an aiming or putting state. It also runs once in
  * LateUpdate when readySetData is set from outside. When is_new is set, only the distance text
  * changes. Otherwise the marker is either moved off screen or placed on a 1136 by 640 layout by
- * projecting the hole.
+ * projecting the hole. In the landing camera the marker follows the hole on both axes, within a
+ * margin at the top and bottom. In the other views only x follows the hole.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     public bool readySetData;
 	
     private bool is_init;
+
+    // Size of the layout the marker is placed on. x runs from 0 at the left edge to the full
+    // width, y from 0 at the top edge down to minus the full height.
+    private const float LAYOUT_WIDTH = 1136f;
+
+    private const float LAYOUT_HEIGHT = 640f;
+
+    // Marker height in every view except the landing camera.
+    private const float FIXED_MARKER_Y = -80f;
+
+    // Lowest and highest marker positions in the landing camera, 80 units inside the layout.
+    private const float LANDING_MIN_Y = -560f;
+
+    private const float LANDING_MAX_Y = -80f;
 	
     private void Start()
     {
@@ -46,7 +61,7 @@
     private bool CheckDefualtState()
     {
         // Returns true when the marker should be hidden: outside the first two shot and putt
-        // steps, when a 1-unit box at the hole is out of view, or in the side or landing camera.
+        // steps, when a 1-unit box at the hole is out of view, or in the side camera.
         if (GameManager_AI.GetCurrentState() != InGameState.SHOT_STEP_1 && GameManager_AI.GetCurrentState() != InGameState.PUTT_STEP_1 && GameManager_AI.GetCurrentState() != InGameState.SHOT_STEP_2 && GameManager_AI.GetCurrentState() != InGameState.PUTT_STEP_2)
         {
             return true;
@@ -55,22 +70,57 @@
         {
             return true;
         }
-        if (CameraManager_AI.GetCurrentState() == eCameraState.ReadyToShot_Side || CameraManager_AI.GetCurrentState() == eCameraState.ReadyToShot_Landing)
+        if (CameraManager_AI.GetCurrentState() == eCameraState.ReadyToShot_Side)
         {
             return true;
         }
         return false;
     }
 	
+    private Vector3 GetMarkerPosition(bool followHeight)
+    {
+        Vector3 markerPosition = CameraManager_AI.WorldToScreen(Ground.HOLECUP_POSITION);
+        // The screen x is centred, scaled from camera width to the 1136-wide layout and shifted
+        // by half of that. On a 1920-wide screen and camera, x 1440 becomes (1440 - 960) × 1136 /
+        // 1920 + 568 = 852.
+        markerPosition.x -= Screen.width / 2;
+        markerPosition.x *= LAYOUT_WIDTH / CameraManager_AI.GetCameraWidth();
+        markerPosition.x += LAYOUT_WIDTH / 2f;
+        if (followHeight)
+        {
+            // The screen y is treated the same way but shifted down. On a 1080-high screen and
+            // camera, y 810 becomes (810 - 540) × 640 / 1080 - 320 = -160.
+            markerPosition.y -= Screen.height / 2;
+            markerPosition.y *= LAYOUT_HEIGHT / CameraManager_AI.GetCameraHeight();
+            markerPosition.y -= LAYOUT_HEIGHT / 2f;
+            // Near the top or bottom edge the marker stops at the margin.
+            markerPosition.y = Mathf.Clamp(markerPosition.y, LANDING_MIN_Y, LANDING_MAX_Y);
+        }
+        else
+        {
+            markerPosition.y = FIXED_MARKER_Y;
+        }
+        markerPosition.z = 0f;
+        return markerPosition;
+    }
+
+    private int FillDistance()
+    {
+        // Writes the distance text and returns the whole yards. Whether the label is shown is
+        // left to the caller.
+        float distance = NSUtils.GetDistance2D(Ground.HOLECUP_POSITION, Ball_AI.GetBallPos());
+        // Metres are converted to yards and truncated; "{0:##0}" prints the integer followed
+        // by the distance unit.
+        int distanceInYard = (int)(distance * Shared.constants.METER_TO_YARD);
+        this.Text_Distance.text = string.Format("{0:##0}" + CommonDataCenter.DistanceUnit.ToString(), distanceInYard);
+        return distanceInYard;
+    }
+
     public void SetData()
     {
         if (this.is_new)
         {
-            float distance = NSUtils.GetDistance2D(Ground.HOLECUP_POSITION, Ball_AI.GetBallPos());
-            // Metres are converted to yards and truncated; "{0:##0}" prints the integer followed
-            // by the distance unit.
-            int distanceInYard = (int)(distance * Shared.constants.METER_TO_YARD);
-            this.Text_Distance.text = string.Format("{0:##0}" + CommonDataCenter.DistanceUnit.ToString(), distanceInYard);
+            this.FillDistance();
             return;
         }
         if (this.CheckDefualtState())
@@ -81,40 +131,17 @@
             base.transform.localPosition = localPosition;
             return;
         }
-        Vector3 TargetPosition = CameraManager_AI.WorldToScreen(Ground.HOLECUP_POSITION);
-        if (CameraManager_AI.GetCurrentState() == eCameraState.ReadyToShot_Landing)
-        {
-            TargetPosition.x -= Screen.width / 2;
-            TargetPosition.x *= 1136f / CameraManager_AI.GetCameraWidth();
-            TargetPosition.x += 568f;
-            TargetPosition.y -= Screen.height / 2;
-            TargetPosition.y *= 640f / CameraManager_AI.GetCameraHeight();
-            TargetPosition.y -= 320f;
-            TargetPosition.z = 0f;
-        }
-        else
-        {
-            // The screen x is centred, scaled from camera width to the 1136-wide layout and
-            // shifted by half of that. On a 1920-wide screen and camera, x 1440 becomes (1440 -
-            // 960) × 1136 / 1920 + 568 = 852.
-            TargetPosition.x -= Screen.width / 2;
-            TargetPosition.x *= 1136f / CameraManager_AI.GetCameraWidth();
-            TargetPosition.x += 568f;
-            // Outside the landing view the marker keeps a fixed height, and only x follows the
-            // hole.
-            TargetPosition.y = -80f;
-            TargetPosition.z = 0f;
-        }
+        // Outside the landing view the marker keeps a fixed height, and only x follows the hole.
+        bool followHeight = CameraManager_AI.GetCurrentState() == eCameraState.ReadyToShot_Landing;
+        Vector3 TargetPosition = this.GetMarkerPosition(followHeight);
         base.transform.localPosition = TargetPosition;
         // Labels show only when the marker lands between 150 and 1000 across the layout, such as
         // the 852 above; otherwise all of them are hidden.
         if (150f <= TargetPosition.x && TargetPosition.x <= 1000f)
         {
-            float distance = NSUtils.GetDistance2D(Ground.HOLECUP_POSITION, Ball_AI.GetBallPos());
-            int distanceInYard = (int)(distance * Shared.constants.METER_TO_YARD);
+            int distanceInYard = this.FillDistance();
             // A distance that truncates to 0 yards hides the distance text.
             this.Text_Distance.enabled = ((distanceInYard == 0) ? false : true);
-            this.Text_Distance.text = string.Format("{0:##0}" + CommonDataCenter.DistanceUnit.ToString(), distanceInYard);
             float height = NSUtils.GetHeight2D(Ground.HOLECUP_POSITION, Ball_AI.GetBallPos());
             // Height uses the same factor and is printed with one decimal. Its sign picks the up
             // or down arrow, and exactly 0 shows no arrow.
